Two reservation loads can overlap, for example a pull-to-refresh while the reload after a cancellation is still pending. The older answer can then overwrite the newer list and flags, and the first load to finish hides the busy indicator early. Only the latest load should count.

LoadReservas is an async void that sets IsBussy to true, awaits Get on "reservas", copies a non-null result into ListhistorialReserva and the four flags, and then sets IsBussy to false. Nothing ties a response to the call that asked for it. The method is started from three places: the constructor, IsBusyCommand (probably a pull-to-refresh), and ItemClick after a cancellation the server accepts. ItemClick does not await that reload, so these calls can easily be in flight together. Whichever response arrives last wins, even if it was requested first. Whichever call finishes first clears IsBussy while the other is still waiting.

Here is a concrete case. A refresh starts as load A. The user then cancels reservation "2", and the server accepts, which starts load B. If B answers first, "2" is no longer "Reservada", so imgCancelarIsVisible becomes false and IsBussy becomes false while A is still pending. When A's stale answer arrives, it still lists "2" as "Reservada", and it sets imgCancelarIsVisible back to true and restores the old list. With the change, A's number is lower than B's, which is the latest, so A returns without touching anything. The page keeps B's state, and IsBussy stays true until B ends.

I could ignore a refresh while IsBussy is true, but that would drop the reload after a cancellation whenever a refresh happens to be running. The page would then keep showing the reservation as cancellable. Numbering each call and letting only the most recent one apply its result keeps every request, and it needs just one integer field and a check after the await. The continuations probably resume on the UI thread, so a plain increment is enough.

If a superseded load fails and returns null, it also returns early. That is harmless, because the newer load decides the state. If the newest load fails, the previous list and flags stay as they were, just as the existing comment says. Sequential loads behave exactly as before. A test should start two loads, let the second one answer first, and check that the list and flags match the second answer and that IsBussy goes false only after the second load has ended.

@@ -16,6 +16,9 @@
     public class ReservasPageViewModel : BaseViewModel
     {
         bool isBussy;
+
+        // Number of the most recent LoadReservas call.
+        int ultimaCarga;
         public bool IsBussy
         {
             get { return isBussy; }
@@ -88,9 +91,17 @@
 
         async void LoadReservas()
         {
+            // Each load takes a new number, so only the latest one applies its result.
+            var carga = ++ultimaCarga;
             // This view model sets IsBussy around the load, not the inherited IsBusy.
             IsBussy = true;
             var reservas = await Get<List<HistorialReservaModel>>("reservas");
+            if (carga != ultimaCarga)
+            {
+                // A newer load started while this one waited: its answer may be older, and the
+                // newer load clears IsBussy when it ends.
+                return;
+            }
             if (reservas != null)
             {
                 // A failed load returns null and keeps both the previous list and the previous
